The helper and splash tests check only one or two inputs each, and several of them hide their cases inside a loop or a run of asserts. When one input fails, the rest are never reached and the output does not say which one broke. The encrypt tiles are tried with a single phrase, the splash never tries level 1, and the database test never shows that values follow the placeholders rather than the column names. These tests should run one named case per input and cover these gaps, so that a failure in start-up helpers points straight at its input.

The tests for the small routines and the splash are written as facts that bundle several inputs together. `StrInt_GivesTheNumber_Or0ForText` makes three separate `Assert.Equal` calls in a row. `Right_GivesTheLastCharacters_OrAllOfAShortText` makes two. The splash test goes further and loops over a tuple array inside one fact. In xUnit the first failing assert ends the method. If "2x5" stopped giving 0, the null case would never run, and the report would show only the method name and an expected-versus-actual pair. The reader would have to work back from that pair to the input that caused it.

xUnit already has the tool for this: `[Theory]` with `[InlineData]`. Each row becomes its own test case, named with its arguments in the runner output, and every row runs even when another one fails. The file already imports `Xunit`, so `Theory` and `InlineData` need no new import. I prefer this over keeping the facts and adding more asserts. More asserts would make the early-exit problem worse as the coverage grows.

The encrypt test types only "Hello World". It checks that the encoded text differs from it and that decoding the encoded text gives it back. A single phrase is a thin basis for claiming a round trip. A mixed-case single word, a mix of letters, digits and spaces, and a short word would catch a cipher that breaks on word boundaries or on digits. I make the method take a `text` parameter and pass it to `App.Type`. Both asserts now compare against that parameter, so the check that encoding actually changed the text stays for every case.

When choosing phrases for the encrypt test, I avoid characters that a key-typing helper may treat specially, such as braces, plus, caret or percent, because `App.Type` probably sends keystrokes. I also avoid a text made only of digits. A cipher that shifts only letters would leave it unchanged, and the `NotEqual` check would then fail for a reason that says nothing about the round trip. "Level 2 and 3" still contains digits, but it also has letters that must change.

The splash test is the clearest case of hidden iterations. Its array is `{ null, "one", "two", "three", null }`, and the comment says the index is the level. Yet the loop tries only "two", "three", "four" and the empty answer, so level 1 is never tried. I move the array into a private static field, which every theory row reads. The rows become ("one", 1), ("two", 2), ("three", 3), ("four", 0) and ("", 0). Each row builds a fresh `frmSplash` with the shared array. The array is only read by the splash as far as the test relies on it, so sharing it should be safe; a row that mutated it would show up at once as a wrong level. The rows for "" and "four" keep the level-0 paths, closing without typing and a password that matches nothing.

The ternary that chooses between `f => f.Close()` and `App.Type(...)` stays in the same shape, now switching on `answer == ""` instead of `answer.Item1 == ""`. The lambda still converts to whatever delegate `App.Type` returns, exactly as it does today, so the call to `App.Dialogs` keeps the form it has now.

For `StrInt`, the comment says text that is not entirely a number gives 0 rather than a partial value. Today only "2x5" tests that, and only the trailing-garbage side of it. I add "x25", which a parser that skips to the first digit would get wrong as 25, and "abc" for pure text. I also add "0", where the correct answer and the fallback answer are the same. It belongs as a row because a plain zero must parse cleanly, and it documents that 0 is a legitimate result. The values stay "25" → 25 and null → 0.

With the new rows, "x25" must give 0. So must "2x5", and the comment now names both wrong answers a lax parser might give, 2 and 25.

For `Gen.Right`, the existing cases are "/tmp/ab/" with 3 giving "ab/" and "ab" with 5 giving "ab". There is no case where the count equals the length, which is exactly where an off-by-one in a length comparison would show. So ("ab", 2, "ab") goes in, and ("abc", 1, "c") checks the plain single-character tail. The comment is adjusted to say that asking for exactly as many characters also returns the whole text.

The folder test checks a missing folder with false and then creates it with true, but never asks about a folder that already exists. The name `checkifFOLDERExists` says that existence is its main answer. After the folder has been created, false must report true without needing to create anything, and true on an existing folder must still report true. I append those two asserts at the end of the same fact rather than making a theory. The steps depend on each other's effect on disk, so they cannot be independent rows.

The DBExec test already shows that the "?" inside a bound value is not treated as a placeholder. It cannot show that binding follows placeholder order rather than matching values to columns, because D15 is both the first column named and the first value. I add a fact that names D8 first and D15 second and passes "first", "second". After reading row 1 back, D15 must hold "second" and D8 must hold "first". Under any scheme that paired values with columns by position in the table, this would come out reversed.

I also turn the existing DBExec test into a theory over value pairs. The rows keep ("it's ?", "second") and add ("?", "?"), where each value is nothing but the marker. They also add ("a ? b ? c", "second ?"), where one value holds two markers and the other ends in one. A naive replacement that substituted values into the text would miscount the placeholders in both. I deliberately avoid an empty string. The table may refuse zero-length text, and that refusal would be a failure that has nothing to do with binding.

The header comment speaks of the splash "test" with a password array and of the remaining tests calling the helpers directly. Once these become theories, it should say that each case is one typed answer or one input, and why: a failing input is named in the output. The start and settings tests keep their current form. Some of them change process-wide state and restore it in finally blocks, and running them per row would repeat that work without giving anything back.

Nothing outside this test class changes, and no existing expectation is loosened. Every original input survives as a row with the same expected value. "25" still gives 25, "/tmp/ab/" with 3 still gives "ab/", "two" still gives level 2, and "it's ?" still lands in D15 with "second" in D8. What changes is that each of these now fails on its own, alongside the new rows.

@@ -3,8 +3,9 @@
  * App.Start, then check the collected messages, frmMain.secLevel and whether the main form ended
  * up disposed. Tests that change process-wide state, namely the thread culture and
  * Settings.Default, restore it in finally blocks so later tests see the original values. The
- * splash test drives frmSplash directly with a password array indexed by level. The remaining
- * tests call Gen and DB helpers directly.
+ * splash theory drives frmSplash directly with a password array indexed by level, one typed
+ * answer per case. The helper theories call Gen and DB helpers directly, one input per case, so a
+ * failing input is named in the test output instead of hiding the inputs after it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -91,22 +92,27 @@
             }
         }
 
-        [Fact]
-        public void EncryptTiles_EncodeTheTypedText_AndDecodeItBack()
+        [Theory]
+        [InlineData("Hello World")]
+        [InlineData("jalbeRix")]
+        [InlineData("Level 2 and 3")]
+        [InlineData("Short")]
+        public void EncryptTiles_EncodeTheTypedText_AndDecodeItBack(string text)
         {
             string encoded = null, decoded = null;
             using (frmMain main = App.Start(App.Level1))
             {
                 // The third argument acts on the dialog form: it reads txtInput and then closes
-                // the form.
-                App.Dialogs(() => App.Click(main, "lblTextToEncrypt_Click"), App.Type("Hello World"),
+                // the form. Each case types its own text, so a text the cipher mishandles is
+                // named in the output.
+                App.Dialogs(() => App.Click(main, "lblTextToEncrypt_Click"), App.Type(text),
                     f => { encoded = App.Find<TextBox>(f, "txtInput").Text; f.Close(); });
                 // Typing the encoded text into the other tile must give back the original text.
                 App.Dialogs(() => App.Click(main, "lblEncryptToText_Click"), App.Type(encoded),
                     f => { decoded = App.Find<TextBox>(f, "txtInput").Text; f.Close(); });
             }
-            Assert.NotEqual("Hello World", encoded);
-            Assert.Equal("Hello World", decoded);
+            Assert.NotEqual(text, encoded);
+            Assert.Equal(text, decoded);
         }
 
         [Fact]
@@ -123,38 +129,49 @@
             Assert.Equal("kept", File.ReadAllLines(frmMain.jDAT)[3]);
         }
 
-        [Fact]
-        public void Splash_GivesTheLevelOfThePasswordTyped_And0OtherwiseOrWhenClosed()
-        {
-            // The index is the level, so "two" gives 2 and "three" gives 3; "four" matches no
-            // entry and gives 0.
-            string[] passwords = { null, "one", "two", "three", null };
-            foreach (var answer in new[] { ("two", 2), ("three", 3), ("four", 0), ("", 0) })
-            {
-                var splash = new frmSplash(passwords);
-                // An empty answer closes the splash without typing anything, which must also give
-                // level 0.
-                App.Dialogs(() => splash.ShowDialog(), answer.Item1 == "" ? (f => f.Close()) : App.Type(answer.Item1));
-                Assert.Equal(answer.Item2, splash.MyLevel);
-            }
-        }
-
-        [Fact]
-        public void StrInt_GivesTheNumber_Or0ForText()
-        {
-            Assert.Equal(25, cysaRen.Gen.StrInt("25"));
-            // Text that is not entirely a number gives 0 rather than a partial value such as 2.
-            Assert.Equal(0, cysaRen.Gen.StrInt("2x5"));
-            Assert.Equal(0, cysaRen.Gen.StrInt(null));
-        }
-
-        [Fact]
-        public void Right_GivesTheLastCharacters_OrAllOfAShortText()
-        {
-            // Counting from the end includes the trailing slash; asking for 5 characters of a
-            // 2-character text returns the whole text.
-            Assert.Equal("ab/", Gen.Right("/tmp/ab/", 3));
-            Assert.Equal("ab", Gen.Right("ab", 5));
+        // The index is the level, so "one" gives 1, "two" gives 2 and "three" gives 3; "four"
+        // matches no entry and gives 0.
+        private static readonly string[] SplashPasswords = { null, "one", "two", "three", null };
+
+        [Theory]
+        [InlineData("one", 1)]
+        [InlineData("two", 2)]
+        [InlineData("three", 3)]
+        [InlineData("four", 0)]
+        [InlineData("", 0)]
+        public void Splash_GivesTheLevelOfThePasswordTyped_And0OtherwiseOrWhenClosed(string answer, int level)
+        {
+            var splash = new frmSplash(SplashPasswords);
+            // An empty answer closes the splash without typing anything, which must also give
+            // level 0.
+            App.Dialogs(() => splash.ShowDialog(), answer == "" ? (f => f.Close()) : App.Type(answer));
+            Assert.Equal(level, splash.MyLevel);
+        }
+
+        [Theory]
+        [InlineData("25", 25)]
+        [InlineData("0", 0)]
+        [InlineData("2x5", 0)]
+        [InlineData("x25", 0)]
+        [InlineData("abc", 0)]
+        [InlineData(null, 0)]
+        public void StrInt_GivesTheNumber_Or0ForText(string text, int number)
+        {
+            // Text that is not entirely a number gives 0 rather than a partial value such as 2
+            // for "2x5" or 25 for "x25".
+            Assert.Equal(number, cysaRen.Gen.StrInt(text));
+        }
+
+        [Theory]
+        [InlineData("/tmp/ab/", 3, "ab/")]
+        [InlineData("ab", 5, "ab")]
+        [InlineData("ab", 2, "ab")]
+        [InlineData("abc", 1, "c")]
+        public void Right_GivesTheLastCharacters_OrAllOfAShortText(string text, int count, string expected)
+        {
+            // Counting from the end includes the trailing slash; asking for more characters than
+            // the text holds, or exactly as many, returns the whole text.
+            Assert.Equal(expected, Gen.Right(text, count));
         }
 
         [Fact]
@@ -166,20 +183,43 @@
             Assert.False(Directory.Exists(folder));
             Assert.True(Gen.checkifFOLDERExists(folder, true));
             Assert.True(Directory.Exists(folder));
-        }
-
-        [Fact]
-        public void DBExec_BindsItsValuesToTheQuestionMarksInOrder()
+            // Once the folder exists, false reports it without needing to create anything, and
+            // true still reports it rather than failing on the existing folder.
+            Assert.True(Gen.checkifFOLDERExists(folder, false));
+            Assert.True(Gen.checkifFOLDERExists(folder, true));
+        }
+
+        [Theory]
+        [InlineData("it's ?", "second")]
+        [InlineData("?", "?")]
+        [InlineData("a ? b ? c", "second ?")]
+        public void DBExec_BindsItsValuesToTheQuestionMarksInOrder(string d15, string d8)
         {
             using (App.Start(App.Level1))
             {
-                // The values bind in order to D15, D8 and ID 1; the "?" inside "it's ?" is stored
-                // as data and not bound, and the apostrophe needs no escaping.
-                DB.DBExec("Update jalbeRix set D15 = ?, D8 = ? where ID = ?", "it's ?", "second", 1);
+                // The values bind in order to D15, D8 and ID 1; any "?" inside a value is stored
+                // as data and not bound, and an apostrophe needs no escaping.
+                DB.DBExec("Update jalbeRix set D15 = ?, D8 = ? where ID = ?", d15, d8, 1);
                 var dr = DB.DBView("Select * from jalbeRix where ID = 1");
                 Assert.True(dr.Read());
-                Assert.Equal("it's ?", dr["D15"].ToString());
-                Assert.Equal("second", dr["D8"].ToString());
+                Assert.Equal(d15, dr["D15"].ToString());
+                Assert.Equal(d8, dr["D8"].ToString());
+                dr.Close();
+            }
+        }
+
+        [Fact]
+        public void DBExec_FollowsThePlaceholderOrder_NotTheColumnOrder()
+        {
+            using (App.Start(App.Level1))
+            {
+                // The same two columns named the other way round must take the values the other
+                // way round, so binding follows the placeholders and not the column names.
+                DB.DBExec("Update jalbeRix set D8 = ?, D15 = ? where ID = ?", "first", "second", 1);
+                var dr = DB.DBView("Select * from jalbeRix where ID = 1");
+                Assert.True(dr.Read());
+                Assert.Equal("second", dr["D15"].ToString());
+                Assert.Equal("first", dr["D8"].ToString());
                 dr.Close();
             }
         }
